The payer dialog always opens with "Pr->R1" checked, whatever the shipment's current payer is. When someone reopens it for a shipment that is already set to "Is->G", the dialog shows the wrong choice. Pressing Enter or Cancel without looking then gives back payer 1 and quietly flips the payer. The dialog should be able to open on the payer the caller already knows, with focus on that option. Cancel should then leave that value untouched. Callers that open it the way they do today must see no difference.

The dialog has one job: turn a choice between two radio buttons into a pair of results, the number in Platitelj and the label in PlatiteljText. The designer code checks radPrimatelj, and the fields start at 1 and "Pr->R1". So every instance begins on the first option. Nothing in the public surface lets a caller say which payer is current. The parameterless constructor only runs InitializeComponent, and the fields are plain public fields that a caller could overwrite, but writing them does not move the radio buttons.

That is a real gap for a dialog that edits an existing value. The shipment list assigns frm.Platitelj to EPO_Platitelj and frm.PlatiteljText to Platitelj on the export row, so the dialog is probably reopened for rows that already carry a payer. The form's AcceptButton is btnOK. If the user presses Enter on a row whose payer is 2, btnOK_Click reads radPrimatelj.Checked as true and writes back 1 and "Pr->R1". That changes the payer even though the user never chose anything.

I want a second constructor that takes the current payer number and opens the dialog on it. I am adding an overload rather than changing the existing constructor, because both callers build the form with no arguments and must keep compiling and keep getting today's behaviour. An overload is also better than telling callers to set the public fields before ShowDialog. Those fields are results, not inputs. Nothing reads them when the form opens, and making them drive the radio buttons would need a property or an event hook. It would also be easy to set one field and forget the other. A constructor argument does the whole setup in one place, before the form is shown.

The number-to-label mapping is spread around today. It sits in the two field initialisers and in both branches of btnOK_Click as repeated literals. With a third place needing it, I am pulling the values into private constants: PlatiteljPrimatelj and PlatiteljIsporucitelj for 1 and 2, and TextPrimatelj and TextIsporucitelj for the two labels. A small static helper, TextZaPlatitelja, maps a number to its label. The field initialisers then use the constants, and btnOK_Click picks the number from radPrimatelj.Checked exactly as before and takes the label from the helper. The pairs stay the same, 1 with "Pr->R1" and 2 with "Is->G", so nothing stored or exported changes. The designer's radio Text values stay as literals, since the designer owns that region.

The new constructor runs InitializeComponent and then a private method, PostaviPlatitelja. That method normalises the number and writes both result fields from it. It then checks the matching radio button and unchecks the other. It sets TabStop so only the checked button is a tab stop, and it makes that button the form's ActiveControl. Without the last two steps the checked radio would change, but focus would still land on radPrimatelj through its TabIndex 0 and the designer's TabStop = true. The arrow keys would then start from the wrong button. ActiveControl needs a Control, so the conditional casts one branch to Control. System.Windows.Forms is already imported.

Writing the result fields inside the constructor is deliberate. The comment in btnOK_Click promises that after Cancel the fields keep their starting values and Success stays false. With preselection, the natural starting value is the preselected payer. A caller that later reads the fields regardless of Success then gets the value it passed in, not a spurious 1. Success still becomes true only in btnOK_Click. That comment now has to say what the starting values are in both cases, so I am rewording it. The header comment also describes the first option as checked at start, so I am rewording it and extending the class summary to mention the constructor argument.

Out-of-range input needs a rule. A row may hold 0 or some other value if the payer was never set. NormalizirajPlatitelja treats 2 as the supplier and everything else as the recipient. That matches what the dialog does today when it knows nothing, so an unset payer still opens on "Pr->R1". Throwing on bad values would turn a harmless default into a crash in a list form, which is worse. The consequence is that new frmOdabirPlatitelj(0) leaves Platitelj at 1 after Cancel, not 0. I think that is right, because the dialog should never report a payer it cannot display. It should still be checked whether any caller relies on reading back an unset value.

Two examples. Today, constructing the form and pressing Cancel leaves Success false, Platitelj 1 and PlatiteljText "Pr->R1". Pressing OK with the second option clicked gives 2 and "Is->G". After the change the parameterless constructor gives exactly those results, because the field initialisers resolve to the same values and btnOK_Click keeps the same condition. With the new constructor and an argument of 2, the form opens with radIsporucitelj checked and focused. Cancel leaves Success false, Platitelj 2 and PlatiteljText "Is->G". Pressing Enter at once returns Success true and the same 2 and "Is->G", where today that key press would have returned 1.

With an argument of 1 or 5, the new constructor behaves like the parameterless one. The first option is checked and focused, and the fields are 1 and "Pr->R1". If the user then selects the second option and presses OK, the result is 2 and "Is->G", as today.

The callers do not change in this step. frmListaPosiljki and frmUnosPosiljke still construct the dialog with no arguments, check frm.Success, and copy both fields. Switching them to pass the current payer, the row's EPO_Platitelj or the form's own Platitelj, is the obvious next step. It belongs in those files, not here, and the dialog has to offer the constructor first.

Tests should pin down several things. The parameterless constructor still yields 1 and "Pr->R1" with radPrimatelj checked. The new constructor with 2 checks radIsporucitelj, makes it the ActiveControl, and sets the fields to 2 and "Is->G" before any button is pressed. Values other than 1 or 2 fall back to the first option. The OK handler maps each radio state to the same pair as before, and Success is true only after OK. Since btnOK_Click calls Close, a form-level test should build the form, call the button's PerformClick, and then read the fields.

@@ -1,6 +1,8 @@
 /*
- * A small dialog picks who pays: the first option, checked at start, gives Platitelj 1 with
- * "Pr->R1", and the second gives 2 with "Is->G".
+ * A small dialog picks who pays: the first option gives Platitelj 1 with "Pr->R1", and the
+ * second gives 2 with "Is->G". By default the first option is checked at start; a caller
+ * that already knows the payer can pass it to the constructor so that the dialog opens on
+ * that option instead. Any value other than 2 opens on the first option.
  */
 using System;
 using System.Drawing;
@@ -10,12 +12,18 @@
 {
 	/// <summary>
 	/// Odabir platitelja pošiljke: 1 = "Pr->R1", 2 = "Is->G".
+	/// Konstruktor s parametrom otvara dijalog na već postojećem platitelju.
 	/// </summary>
 	public class frmOdabirPlatitelj : System.Windows.Forms.Form
 	{
+		private const int PlatiteljPrimatelj = 1;
+		private const int PlatiteljIsporucitelj = 2;
+		private const string TextPrimatelj = "Pr->R1";
+		private const string TextIsporucitelj = "Is->G";
+
 		public bool Success = false;
-		public int Platitelj = 1;
-		public string PlatiteljText = "Pr->R1";
+		public int Platitelj = PlatiteljPrimatelj;
+		public string PlatiteljText = TextPrimatelj;
 
 		private System.Windows.Forms.RadioButton radPrimatelj;
 		private System.Windows.Forms.RadioButton radIsporucitelj;
@@ -25,6 +33,16 @@
 		public frmOdabirPlatitelj()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Otvara dijalog s već odabranim platiteljem (1 = "Pr->R1", 2 = "Is->G").
+		/// Svaka druga vrijednost otvara dijalog na prvoj opciji.
+		/// </summary>
+		public frmOdabirPlatitelj(int platitelj)
+		{
+			InitializeComponent();
+			PostaviPlatitelja(platitelj);
 		}
 
 		#region Windows Form Designer generated code
@@ -96,21 +114,37 @@
 		}
 		#endregion
 
+		private void PostaviPlatitelja(int platitelj)
+		{
+			Platitelj = NormalizirajPlatitelja(platitelj);
+			PlatiteljText = TextZaPlatitelja(Platitelj);
+
+			bool isporucitelj = (Platitelj == PlatiteljIsporucitelj);
+			radPrimatelj.Checked = !isporucitelj;
+			radIsporucitelj.Checked = isporucitelj;
+			radPrimatelj.TabStop = !isporucitelj;
+			radIsporucitelj.TabStop = isporucitelj;
+			this.ActiveControl = isporucitelj ? (Control)radIsporucitelj : radPrimatelj;
+		}
+
+		private static int NormalizirajPlatitelja(int platitelj)
+		{
+			return platitelj == PlatiteljIsporucitelj ? PlatiteljIsporucitelj : PlatiteljPrimatelj;
+		}
+
+		private static string TextZaPlatitelja(int platitelj)
+		{
+			return platitelj == PlatiteljIsporucitelj ? TextIsporucitelj : TextPrimatelj;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (radPrimatelj.Checked)
-			{
-				Platitelj = 1;
-				PlatiteljText = "Pr->R1";
-			}
-			else
-			{
-				Platitelj = 2;
-				PlatiteljText = "Is->G";
-			}
+			Platitelj = radPrimatelj.Checked ? PlatiteljPrimatelj : PlatiteljIsporucitelj;
+			PlatiteljText = TextZaPlatitelja(Platitelj);
 
-			// Only OK sets Success, so after Cancel the fields keep their starting values and
-			// Success stays false.
+			// Only OK sets Success, so after Cancel the fields keep the values they had when the
+			// dialog opened (the preselected payer, or 1 and "Pr->R1" by default) and Success
+			// stays false.
 			Success = true;
 			this.Close();
 		}
